A Y axis has no real notion of "no interval yet". A new axis starts with From at double.MaxValue and To at double.MinValue. Everyone who needs to know whether a range has been stored must recognise those values themselves. Nothing can put an axis back into that state, and nothing announces when a range becomes usable. Assign also copies the two ends one at a time, so a listener can see the new From paired with the old To. The axis should report whether its interval is defined and notify when that changes. It should be possible to reset the interval and to store both ends at once.

The axis stores its value range in two doubles, `_intervalFrom` and `_intervalTo`. They start at `double.MaxValue` and `double.MinValue`. The field summary spells out the consequence: a new axis has From above To until a range is stored. Those two sentinels are the only encoding of "the user has not chosen a range yet". The class does not name them anywhere else, so any consumer that wants to tell a stored range from a fresh axis has to compare against the raw double limits itself.

The public setters `IntervalFrom` and `IntervalTo` each store one end and raise `PropertyChanged` with their own name. That is fine for editing one end. But a range is a pair, and whether it is usable depends on both ends together. Storing To first on a fresh axis leaves From at `double.MaxValue`, which is above any real To. Only the second store turns the pair into a real range. Nothing tells a listener that this transition happened. The listener only hears "IntervalFrom" and has to work out on its own what that means for the range as a whole.

`Assign` makes the pairing problem visible. It runs `IntervalFrom = yaxis.IntervalFrom;` and then `IntervalTo = yaxis.IntervalTo;`. Its own summary admits that a listener can observe the axis half copied. For the interval this is worse than for the other settings, because the half-copied state is an inconsistent pair. Suppose the target is fresh and the source holds 0 to 100. At the "IntervalFrom" notification the target reads From 0 and To `double.MinValue`. A listener that redraws or validates at that moment works with a range running from 0 down to the most negative double.

There is also no way back. Once a range is stored, a caller who wants the axis to go back to its unset state has to write `double.MaxValue` and `double.MinValue` into the two setters, and that again takes two separate notifications.

I want four things. The sentinels should have names inside the class. A read-only property should say whether the interval is defined. A method should store both ends before any notification goes out. A method should reset the interval to the fresh state. `Assign` should use the combined store. The silent `SetIntervalFrom` and `SetIntervalTo` stay exactly as they are. The edit control does not call them, and the task does not ask to change them.

For the names, I add two private constants, `UndefinedIntervalFrom = double.MaxValue` and `UndefinedIntervalTo = double.MinValue`, and initialise the fields from them. The starting values stay bit for bit the same. The constants stay private because callers never need to write the sentinels directly now that a reset exists. Exposing them would only invite more raw comparisons.

`IsIntervalDefined` is true when neither end holds its sentinel and From is not above To. I considered a looser rule that only checks the sentinels. But a pair like 10 to 5 is just as unusable as a fresh axis, and reporting it as defined would mislead anyone who relies on the property. Equal ends count as defined, since the comparison is `<=`. A NaN end fails that comparison and so counts as undefined, which is the safe answer. The property is marked `Browsable(false)` like `VerticalAxis`, so a PropertyGrid does not show a derived flag that cannot be edited. Because it has no setter, XmlSerializer ignores it and the stored format does not change.

For notification, the two public interval setters remember `IsIntervalDefined` before storing. They raise their own name exactly as today, and then raise "IsIntervalDefined" only if the value flipped. A small private helper, `NotifyIntervalDefinedChanged(bool wasDefined)`, does the comparison so that the setters and the new method share it. It passes the name as a literal. The implicit member name would be the helper's own, and the literal avoids depending on a newer language feature than the existing `CallerMemberName` code uses.

`SetInterval(double intervalFrom, double intervalTo)` writes both fields first. It then raises "IntervalFrom", "IntervalTo", and "IsIntervalDefined" if that flipped. The order of the first two matches what `Assign` produced before, so a listener that switches on names sees the same sequence, now with a consistent pair behind it. It does not swap reversed ends. Silently reordering would hide a caller's mistake, and `IsIntervalDefined` already reports such a pair as undefined. `ResetInterval()` is simply `SetInterval` with the two sentinels. It raises the same notifications, including "IsIntervalDefined" when a defined range is cleared.

Two examples make the difference concrete. Take a fresh axis and set `IntervalTo = 100`. Today listeners get "IntervalTo", and From is still `double.MaxValue`. With the change they get the same single "IntervalTo", and `IsIntervalDefined` stays false because `double.MaxValue` is above 100. Now set `IntervalFrom = 0`. Today only "IntervalFrom" follows. With the change, "IntervalFrom" is followed by "IsIntervalDefined", which now reads true. For the copy case, `Assign` from a source holding 0 to 100 onto a fresh target now calls `SetInterval(0, 100)`. At the "IntervalFrom" notification the target already reads To as 100, not `double.MinValue`, and "IsIntervalDefined" follows because it went from false to true.

The edit control only ever assigns `IntervalTo` through the setter and reads `IntervalFrom`, so it keeps compiling and keeps getting the same values. Its handler probably switches on the property name and ignores names it does not know. I still need to check that an extra "IsIntervalDefined" notification falls through harmlessly there. The silent setters can now flip `IsIntervalDefined` without anyone hearing about it. That is consistent with their purpose, and I say so in their summary.

Several comments become false and need mending. The file header says every setter raises only its own name and that `Assign` goes through the setters for everything. The `Assign` summary says each assignment raises its own notification. The field summary should point at the new property rather than leaving the sentinels as folklore. In `Assign`, `VerticalAxis` is still assigned first, so a null argument still throws `NullReferenceException` on the first line. The fonts are still copied by reference. The other settings can still be seen half copied, because only the interval is made atomic.

A test should pin the notification sequences. A fresh axis reports undefined. Setting To then From yields ["IntervalTo"] and then ["IntervalFrom", "IsIntervalDefined"]. `SetInterval(10, 5)` on a fresh axis yields only the two end names and stays undefined. `ResetInterval` on a defined axis yields all three names and restores `double.MaxValue` and `double.MinValue`. A handler on the target during `Assign` should read both copied ends at the "IntervalFrom" notification. Finally, the silent setters should still raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings of one chart Y axis: value interval, inversion, margin, tick marks,
  * labels, title and horizontal grid lines. Each setter that stores a backing field raises
- * PropertyChanged with its own name, while Name and VerticalAxis are plain auto-properties that
- * notify nobody. The constructors fill defaults, and the second also attaches a name and a
- * VerticalAxis. Assign copies another axis through those setters, but SetIntervalFrom and
+ * PropertyChanged with its own name, and the interval setters also raise IsIntervalDefined when
+ * that flips, while Name and VerticalAxis are plain auto-properties that notify nobody. The
+ * constructors fill defaults, and the second also attaches a name and a VerticalAxis.
+ * IsIntervalDefined tells whether a usable range is stored, SetInterval stores both ends before
+ * notifying and ResetInterval returns the interval to its unset state. Assign copies another axis
+ * through those setters, storing the interval through SetInterval, but SetIntervalFrom and
  * SetIntervalTo write the interval silently. Two enums list pointer fill styles and property
  * categories.
  */
@@ -22,11 +25,15 @@
     public class YAxis : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starting From at double.MaxValue and To at double.MinValue (the most negative double)
-        /// leaves a new axis with From above To until a range is stored.
-        /// </summary>
-        private double _intervalFrom = double.MaxValue;
-        private double _intervalTo = double.MinValue;
+        /// Sentinel ends of an interval that has not been stored yet. Starting From at
+        /// double.MaxValue and To at double.MinValue (the most negative double) leaves a new axis
+        /// with From above To until a range is stored; IsIntervalDefined reports when it has been.
+        /// </summary>
+        private const double UndefinedIntervalFrom = double.MaxValue;
+        private const double UndefinedIntervalTo = double.MinValue;
+
+        private double _intervalFrom = UndefinedIntervalFrom;
+        private double _intervalTo = UndefinedIntervalTo;
         private bool _inverted;
         private int  _intervalMargin;
         private bool _tickmarksUserDefined;
@@ -106,8 +113,10 @@
             get { return _intervalFrom; }
             set
             {
+                bool wasDefined = IsIntervalDefined;
                 _intervalFrom = value;
                 NotifyPropertyChanged();
+                NotifyIntervalDefinedChanged(wasDefined);
             }
         }
 
@@ -116,8 +125,27 @@
             get { return _intervalTo; }
             set
             {
+                bool wasDefined = IsIntervalDefined;
                 _intervalTo = value;
                 NotifyPropertyChanged();
+                NotifyIntervalDefinedChanged(wasDefined);
+            }
+        }
+
+        /// <summary>
+        /// True once both ends hold stored values rather than their starting sentinels and From
+        /// does not lie above To. A NaN end fails the comparison and counts as undefined. Being
+        /// read-only it is skipped by XmlSerializer, and Browsable(false) keeps it out of a
+        /// PropertyGrid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntervalDefined
+        {
+            get
+            {
+                return _intervalFrom != UndefinedIntervalFrom
+                    && _intervalTo != UndefinedIntervalTo
+                    && _intervalFrom <= _intervalTo;
             }
         }
 
@@ -288,7 +316,7 @@
 
         /// <summary>
         /// Stores the value without raising PropertyChanged, unlike the IntervalFrom setter, so
-        /// listeners are not told of this change.
+        /// listeners are not told of this change, nor of any flip of IsIntervalDefined it causes.
         /// </summary>
         public void SetIntervalFrom(double intervalFrom)
         {
@@ -304,16 +332,41 @@
         }
 
         /// <summary>
-        /// Copies every setting except Name. Each assignment except VerticalAxis raises its own
-        /// PropertyChanged in the order written, so a listener can observe the axis half copied.
-        /// Fonts are copied by reference, so both axes then share the same Font objects. A null
-        /// argument throws NullReferenceException on the first line.
+        /// Stores both ends of the interval before raising any notification, so a listener that
+        /// reads the axis on the IntervalFrom notification already sees the new IntervalTo. Raises
+        /// PropertyChanged for IntervalFrom, then IntervalTo, then IsIntervalDefined if that
+        /// changed. The values are stored as given; a From above To leaves the interval undefined.
+        /// </summary>
+        public void SetInterval(double intervalFrom, double intervalTo)
+        {
+            bool wasDefined = IsIntervalDefined;
+            _intervalFrom = intervalFrom;
+            _intervalTo = intervalTo;
+            NotifyPropertyChanged("IntervalFrom");
+            NotifyPropertyChanged("IntervalTo");
+            NotifyIntervalDefinedChanged(wasDefined);
+        }
+
+        /// <summary>
+        /// Returns the interval to the state of a new axis, From at double.MaxValue and To at
+        /// double.MinValue, with the same notifications as SetInterval.
+        /// </summary>
+        public void ResetInterval()
+        {
+            SetInterval(UndefinedIntervalFrom, UndefinedIntervalTo);
+        }
+
+        /// <summary>
+        /// Copies every setting except Name. The interval is stored whole through SetInterval, so
+        /// its two ends are never seen half copied; every other assignment except VerticalAxis
+        /// raises its own PropertyChanged in the order written, so a listener can still observe
+        /// those settings half copied. Fonts are copied by reference, so both axes then share the
+        /// same Font objects. A null argument throws NullReferenceException on the first line.
         /// </summary>
         public void Assign(YAxis yaxis)
         {
             VerticalAxis   = yaxis.VerticalAxis;
-            IntervalFrom   = yaxis.IntervalFrom;
-            IntervalTo     = yaxis.IntervalTo;
+            SetInterval(yaxis.IntervalFrom, yaxis.IntervalTo);
             Inverted       = yaxis.Inverted;
             IntervalMargin = yaxis.IntervalMargin;
 
@@ -332,6 +385,17 @@
             TitleUserDefined = yaxis.TitleUserDefined;
             
             GridHorizontalLinesVisible = yaxis.GridHorizontalLinesVisible;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsIntervalDefined when storing an interval end has flipped it.
+        /// </summary>
+        private void NotifyIntervalDefinedChanged(bool wasDefined)
+        {
+            if (wasDefined != IsIntervalDefined)
+            {
+                NotifyPropertyChanged("IsIntervalDefined");
+            }
         }
 
         /// <summary>
